When the agent whose work set off the red shoes can no longer wear them, the replacement is drawn blindly from their department. An agent who has upset the shoes all day is as likely as one who never went near them, and one who upset them and then moved to another department is never taken.

Let the day's bad-mood works count in that draw: the more an agent has caused, the likelier it is, in any department. Department agents who caused none stay eligible, outsiders who caused none stay safe, and each day starts afresh. A day without such works keeps today's even odds.

The choice of a replacement wearer sits in `PickWearer`. It walks through the agent list, keeps every agent who passes `CanWear` and whose current department equals `model.sefiraOrigin`, and draws one of them with equal odds. Nothing about the agents' dealings with the shoes enters into it. The only trace of past works in the fields is `lastWorker`, a single reference that each finished work overwrites, so by the time a replacement is needed the earlier culprits are forgotten.

That has two consequences. Inside the department, repeated bad works carry no risk beyond the moment the counter runs out. Outside it, the department test excludes everyone, so an agent who upset the shoes several times escapes simply by being transferred. If the department has no wearable agent left, `PickWearer` returns null even when such an agent is alive and wearable elsewhere.

The missing piece is a memory of who upset the shoes during the day, so I need a count per agent. A dictionary from `AgentModel` to `int`, named `badWorks`, does this. A list of past workers with duplicates would also work, but then dead agents would have to be filtered out of it at the draw. With a dictionary I can keep iterating over the manager's agent list and only look up counts, so an entry for an agent who is gone does no harm.

For the odds I want one rule rather than separate passes for the department and for the rest. `GetLure` returns the agent's number of bad works today, plus one if it is currently in the shoes' department. An outsider with no bad works gets 0 and is not a candidate, a department agent with none gets 1, and everyone else rises from there. Always taking the agent with the highest count would be simpler, but it would make the replacement predictable, and the present code clearly means it to be a matter of chance. Opening the draw to every agent when the department is empty would go further than needed, because it would punish agents who never touched the shoes.

Take agents A and B in the department and C in another one, all wearable, where A has caused 3 bad moods, B none and C 2. Today the candidates are A and B, `Random.Range(0, 2)` gives each an even chance, and C is never picked. With the new rule the lures are 4, 1 and 2, with a total of 7. If the list order is A, B, C, a roll of 3 is below 4 and picks A. A roll of 5 drops to 1 after A and to 0 after B, and then picks C. If A and B are both dead, the present method returns null, while the new one has a total of 2 and returns C.

The order inside `OnReleaseWork` matters. Lowering the counter with `SubQliphothCounter` probably triggers the choice of a wearer at once when it reaches zero, so the bad work has to be counted before that call. I put the counting under the same condition as the lowering, which means that a bad mood while somebody already wears the shoes adds nothing, just as it lowers nothing today.

`OnStageStart` already clears `lastWorker` and `wearer`, so the counts have to be cleared there too, otherwise yesterday's works would weigh on today's draw. On a day without counted works every department agent has a lure of 1, so the total equals the number of candidates and the odds are the even ones of today. The integer form of `Random.Range` excludes its upper bound, so the roll is always below the total and the loop that subtracts lures always stops inside the list. A total of 0 returns null before any roll, which keeps the present answer for the case that nobody qualifies.

The comment at the top of the class says that the replacement comes from the shoes' department, which stops being true, so it has to describe the new draw. Nothing changes for the dancing action, which only reports back through `OnWearerGone`, nor for the other creature code that merely checks whether a script is a `RedShoes`.

Tests should fix the lures rather than single random outcomes: an outsider without bad works is never returned, an outsider with one can be, and a department agent without any still can be. They should also check that an agent who fails `CanWear` is skipped whatever its count, that a new stage forgets the old counts, and that null comes back when every lure is 0.

@@ -1,8 +1,9 @@
 /*
  * A pair of red shoes that stay in their room until someone wears them. A work that leaves them
- * in a bad mood lowers their counter; at zero the agent of that work (or, gone, another agent of
- * their department) puts them on and dances to kill (Uncontrollable_RedShoes) until it dies; then
- * the shoes are back in their room (OnWearerGone).
+ * in a bad mood lowers their counter; at zero the agent of that work (or, gone, another agent: one
+ * of their department, or one of any department who upset them that day, the likelier the more
+ * often it did) puts them on and dances to kill (Uncontrollable_RedShoes) until it dies; then the
+ * shoes are back in their room (OnWearerGone).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,14 @@
     private AgentModel lastWorker;
     private WorkerModel wearer;
 
+    // how many works of each agent left the shoes in a bad mood today
+    private readonly Dictionary<AgentModel, int> badWorks = new Dictionary<AgentModel, int>();
+
     public override void OnStageStart()
     {
         base.OnStageStart();
         lastWorker = null;
+        badWorks.Clear();
         wearer = null;
     }
 
@@ -25,6 +30,10 @@
         lastWorker = skill.agent;
         if (model.GetFeelingState() == CreatureFeelingState.BAD && wearer == null)
         {
+            // counted first: lowering the counter may already choose a wearer
+            int earlier;
+            badWorks.TryGetValue(skill.agent, out earlier);
+            badWorks[skill.agent] = earlier + 1;
             model.SubQliphothCounter();
         }
     }
@@ -53,17 +62,50 @@
         return worker != null && !worker.IsDead() && !worker.IsCrazy() && worker.GetMovableNode().GetPassage() != null;
     }
 
+    /// <summary>
+    /// The weight of an agent in the draw: its bad works today, and one more in the shoes' department.
+    /// </summary>
+    private int GetLure(AgentModel agent)
+    {
+        int lure;
+        badWorks.TryGetValue(agent, out lure);
+        if (agent.GetCurrentSefira() == model.sefiraOrigin)
+        {
+            lure++;
+        }
+        return lure;
+    }
+
+    /// <summary>
+    /// Draws a wearer by lure; null if no agent who can wear the shoes has any.
+    /// </summary>
     private WorkerModel PickWearer()
     {
-        List<WorkerModel> candidates = new List<WorkerModel>();
+        List<AgentModel> candidates = new List<AgentModel>();
+        List<int> lures = new List<int>();
+        int total = 0;
         foreach (AgentModel agent in AgentManager.instance.GetAgentList())
         {
-            if (CanWear(agent) && agent.GetCurrentSefira() == model.sefiraOrigin)
+            int lure = CanWear(agent) ? GetLure(agent) : 0;
+            if (lure > 0)
             {
                 candidates.Add(agent);
+                lures.Add(lure);
+                total += lure;
             }
         }
-        return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
+        if (total == 0)
+        {
+            return null;
+        }
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= lures[index])
+        {
+            roll -= lures[index];
+            index++;
+        }
+        return candidates[index];
     }
 
     /// <summary>
